The returning-player panel always reserves room for the activity text and the reward grid, even when an activity comes with no text or no rewards. Players then see a band of blank space between the dates and the share button, which looks like something failed to load. We want a setting on the panel, off by default, that closes up the space of a text or reward section with nothing in it, counting text made only of whitespace as empty. Panels that leave the setting off, and sections that do have something to show, must keep today's spacing.

InitData lays the panel out by lowering m_CurOffset and writing it into the local position of each part in turn. Every step is unconditional. After the time label's height is taken off, the code takes off another m_FontScale for the content label, places that label, and takes off its displayed height. It then takes off half a CellHeight, places the reward grid, fills it, and takes off half a CellHeight per row before the share button is placed. Nowhere does it ask whether the content text or the reward list has anything in it.

For the content label, the cost of an empty text is at least the m_FontScale gap. It is probably more, because a label of this kind tends to report a minimum size even with no characters, so relativeSize scaled by localScale is unlikely to be zero. I don't need to settle that: if the section is skipped as a whole, the reported height no longer matters.

For the rewards the cost is plain from the arithmetic. The half cell above the grid's origin is taken off regardless, and the row count is the item count divided by MaxPerLine, plus one. With no items that still gives one row, so another half cell goes below the origin. An activity with no rewards therefore leaves one whole CellHeight blank.

Some numbers make this concrete. Take the layout the existing comment uses, with the time label at -36, 20 high, and m_FontScale at 18, and add a CellHeight of 100 and 4 items per line. With empty text and no rewards, the content label goes to -74, the grid to -124 less whatever height the empty label reports, and the single counted row brings the offset to -174 less that height. The button's gap of 36 then puts it at -210 or lower. With both sections collapsed, the offset stays at -56 after the time label and the button lands at -92.

A mixed case matters too. With a content text 40 high and no rewards, the content still sits at -74 and ends at -114. Today the grid goes to -164, the row brings the offset to -214, and the button ends up at -250. With the setting on, the button goes to -150, directly under the text with its usual gap. With empty text and three rewards, the grid moves up to -106, half a cell below the dates, and the button to -192.

I want this to be a serialized option that defaults to false, not a new fixed behaviour. The gaps depend on values set in the inspector, and someone may have tuned a prefab around the present spacing. With m_CollapseEmptySections off, both section checks pass without looking at the data, and the same subtractions run in the same order as now. An existing prefab that has never stored the field takes the false from the initializer, so nothing moves until someone ticks it.

The alternative the code suggests is to correct the row count, since the plus one is what makes zero items count as a row. But that formula also gives two rows for exactly four items at four per line, so rounding it properly would move the button on panels that do have rewards. The formula is also paired with only half a cell per row, so the extra row may well be making up for height that multi-row grids need. Changing it is a separate question about full grids. Here I only skip it when there are no rewards and leave the number alone otherwise.

Another option is to deactivate the content label and the grid object when they are empty. I don't think that earns its keep. A label with no visible characters draws nothing, and the grid's widgets from the previous call are released before new ones are occupied. Toggling objects would also mean switching them back on for the next activity, which is extra state to get wrong. Closing up the offset is enough, and a skipped part can stay at its last position because it shows nothing.

What counts as empty needs a decision for the text. Null and the empty string are clear. The text comes with the activity data, and a stray space or line break there would look just as blank to a player, so I trim before testing the length. I write that as IsNullOrEmpty plus Trim rather than using the newer whitespace helper, because the scripting runtime here may be too old to offer it. Text holding only colour markup still counts as content; guessing at markup isn't worth it for this panel.

For rewards, the test has to match what the filling code really adds. A currency reward is occupied only when CurrencyValue is positive, and item rewards come from m_listRewardItems. If the emptiness check used its own idea of a currency reward, the two could drift apart and the layout could collapse under a visible widget. So the positive-value condition moves into HasCurrencyReward, and both the filling code and HasReward go through it. The condition itself doesn't change.

I base the decision on the data and not on GoodsItemCached.ItemList, because the grid is placed before any widget is occupied, so the answer is needed earlier than the cache can give it. The result goes into one local, showReward, which guards both the half cell above the grid and the rows below it. Those two have to agree, otherwise half a cell of blank space would be left behind. The rest of the reward code keeps running either way, including the release of earlier widgets, so switching from an activity with rewards to one without still clears the grid.

The m_FontScale gap that belongs to the content label goes inside its condition along with the label's height, while the time label's height stays outside. That way the next part measures from the bottom of the dates when the text is gone. The share button keeps its own gap of twice m_FontScale in every case, so it never ends up against the part above it. Since the offset is worked out afresh on each call, a collapsed layout can't leak into the next activity.

No caller has to change. The activity center passes its OldUserReturnInfo to InitData, and that signature stays as it is; the setting lives on the component. The header comment describes how the parts are stacked, so it should mention that empty sections can be closed up, and the comment about the grid's origin has to allow for the dates being directly above it.

Tests should fix the share button's y for four inputs with the setting on: both sections filled, text missing, rewards missing, and both missing. The filled case should give the same y with the setting off, and the empty cases with it off should keep the present gaps. A whitespace-only text should behave like an empty one, and a positive currency value with an empty item list should still reserve the grid. One more case should load an activity with rewards and then one without on the same panel, and check that the button moves up.

@@ -3,7 +3,9 @@
  * to bottom. InitData writes the title, the date range and the content text. It then walks a
  * running y offset down from the title's position to place the time label, the content label, the
  * reward grid and the share button in turn, using gaps based on m_FontScale and each label's
- * rendered height. Rewards come from a lazily built widget cache that is reset on every call, so
+ * rendered height. With m_CollapseEmptySections set, a content text or reward grid that has
+ * nothing to show takes up no space, and the parts below it move up.
+ * Rewards come from a lazily built widget cache that is reset on every call, so
  * repeated calls reuse the same widgets. Preview clicks on reward items are passed on to the
  * activity center control.
  */
@@ -53,6 +55,12 @@
     private float m_CurOffset = 0f;
     [SerializeField]
     private Vector3 m_ShiftOffset = Vector3.zero;
+    /// <summary>
+    /// When set, an activity without content text or without rewards gets no blank space for the
+    /// missing section. Off by default, so existing prefabs keep their spacing.
+    /// </summary>
+    [SerializeField]
+    private bool m_CollapseEmptySections = false;
 
     private DragpanelItemCache<GlobUI_GoodsItemEx> GoodsItemCached
     {
@@ -97,20 +105,31 @@
             // multi-line text pushes later items further down; a time label 20 high puts the
             // content at -36 - 20 - 18 = -74.
             m_CurOffset -= Vector3.Scale(m_ActivityTime.relativeSize, m_ActivityTime.cachedTransform.localScale).y;
-            m_CurOffset -= m_FontScale;
-            vec = m_ActivityContent.cachedTransform.localPosition;
-            vec.y = m_CurOffset;
-            m_ActivityContent.cachedTransform.localPosition = vec;
-
-            m_CurOffset -= Vector3.Scale(m_ActivityContent.relativeSize, m_ActivityContent.cachedTransform.localScale).y;
+            // A collapsed content text gives up both the gap above it and its own height. The label
+            // draws nothing in that case, so it can stay where it is.
+            bool showContent = !m_CollapseEmptySections || HasContentText(dataInfo);
+            if (showContent)
+            {
+                m_CurOffset -= m_FontScale;
+                vec = m_ActivityContent.cachedTransform.localPosition;
+                vec.y = m_CurOffset;
+                m_ActivityContent.cachedTransform.localPosition = vec;
+
+                m_CurOffset -= Vector3.Scale(m_ActivityContent.relativeSize, m_ActivityContent.cachedTransform.localScale).y;
+            }
 
             //奖励列表
-            m_CurOffset -= m_GridReward.CellHeight / 2f;
-            // Half a cell height was subtracted just before, so the grid's origin sits half a row
-            // below the content text.
-            vec = m_GridReward.transform.localPosition;
-            vec.y = m_CurOffset;
-            m_GridReward.transform.localPosition = vec;
+            // Decided from the data, because the grid is placed before any widget is occupied.
+            bool showReward = !m_CollapseEmptySections || HasReward(dataInfo);
+            if (showReward)
+            {
+                m_CurOffset -= m_GridReward.CellHeight / 2f;
+                // Half a cell height was subtracted just before, so the grid's origin sits half a
+                // row below the content text, or below the time label if the content is collapsed.
+                vec = m_GridReward.transform.localPosition;
+                vec.y = m_CurOffset;
+                m_GridReward.transform.localPosition = vec;
+            }
 
             // Releases the widgets from the previous call before occupying new ones, so rewards
             // never pile up across calls.
@@ -120,7 +139,7 @@
             
             // The currency reward is added only when its value is positive, and unlike item
             // rewards it gets no checkbox root or preview handler.
-            if(dataInfo.m_RewardItemWithCurrency.CurrencyValue > 0)
+            if (HasCurrencyReward(dataInfo))
             {
                 goodsItem = GoodsItemCached.OccupyItem();
                 goodsItem.InitGlobItem((ItemNumerical_Type)dataInfo.m_RewardItemWithCurrency.CurrencyType, dataInfo.m_RewardItemWithCurrency.CurrencyValue);
@@ -133,12 +152,15 @@
                 goodsItem.SetRadioButtonRoot(m_CheckboxRoot);
                 goodsItem.SetPreviewHandler(OnClickPreview);
             }
-            // Integer division plus one; with 4 per line, both 4 and 5 items give 2 rows, and 3
-            // items give 1.
-            int lineNum = GoodsItemCached.ItemList.Count / m_GridReward.MaxPerLine + 1;
-            // Moves down half a cell height per row; for example, 2 rows with CellHeight 100
-            // subtract 100.
-            m_CurOffset -= lineNum* (m_GridReward.CellHeight / 2f);
+            if (showReward)
+            {
+                // Integer division plus one; with 4 per line, both 4 and 5 items give 2 rows, and 3
+                // items give 1.
+                int lineNum = GoodsItemCached.ItemList.Count / m_GridReward.MaxPerLine + 1;
+                // Moves down half a cell height per row; for example, 2 rows with CellHeight 100
+                // subtract 100.
+                m_CurOffset -= lineNum* (m_GridReward.CellHeight / 2f);
+            }
 
             m_CurOffset -= m_FontScale * 2;
             vec = m_BtnShare.transform.localPosition;
@@ -147,6 +169,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the activity has content text to read; text made only of whitespace counts as none.
+    /// </summary>
+    private bool HasContentText(OldUserReturnInfo dataInfo)
+    {
+        string content = dataInfo.m_strActivityContent;
+        return !string.IsNullOrEmpty(content) && content.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Whether the reward grid gets a currency widget; only a positive value does.
+    /// </summary>
+    private bool HasCurrencyReward(OldUserReturnInfo dataInfo)
+    {
+        return dataInfo.m_RewardItemWithCurrency.CurrencyValue > 0;
+    }
+
+    /// <summary>
+    /// Whether the reward grid gets any widget at all, currency or item.
+    /// </summary>
+    private bool HasReward(OldUserReturnInfo dataInfo)
+    {
+        return HasCurrencyReward(dataInfo) || dataInfo.m_RewardItemWithCurrency.m_listRewardItems.Count > 0;
+    }
+
     private void OnClickShareBtn(GameObject btn)
     {
         // Only sends the request; nothing in this class handles the reply.
